The time settings for WMS layers can only be given as hand-written strings: the time dimension of a single layer needs exact ISO 8601 text inside a fixed frame, and the cache duration needs an ISO or clock-style span. A small slip only shows up once the server reads it. Callers should be able to supply ordinary .NET dates and time spans for a list of times, a range with or without a step, and the cache duration, and get the documented text. Times without a kind count as UTC. Empty lists, reversed ranges and non-positive spans should be refused. Assigning strings directly must keep working.

Both TimeDimensionRange and CacheDuration are plain string properties that carry a small grammar in their comments. The comment on TimeDimensionRange spells out frames such as dimension=time/2000-01-01T10:00:00Z,2010-01-01T10:00:00Z with a unit=ISO8601 suffix, and the one on CacheDuration accepts P1D, P1DT8H or a clock-style span. Nothing in the properties helps a caller produce that text or notices when it is wrong. Whoever holds a DateTime or TimeSpan has to do the formatting again at each call.

That formatting is easy to get wrong. If a caller joins two DateTime values with their default ToString under a German culture, the property holds something like 01.01.2000 10:00:00,01.01.2010 10:00:00, with no T, no Z and no frame, and the setter accepts it. The ampersand is a second trap: the comment has to write it as &amp; because it is XML, and someone copying from the source can easily carry the escaped form into a C# string. The value the server wants is presumably the plain ampersand, so that is what I produce.

I want methods that take .NET types and write into the existing properties. SetTimeValues covers the list, SetTimeRange covers start and end with an optional step, and SetCacheDuration covers the cache. I choose methods over additional typed properties because these classes are serialised to JSON through attributes on their properties. A new public property would probably turn up in the output or need its own exclusion, while a method leaves the JSON shape alone. Changing the type of the string properties is out of the question, since callers may assign strings today and the wire format is text.

The text itself comes from XmlConvert, which already writes the ISO 8601 forms I need: a TimeSpan of one hour becomes PT1H, and 32 hours become P1DT8H, the same text the CacheDuration comment gives for one day and eight hours. For dates it writes the T and Z form independently of the thread culture and only adds fractional seconds when there are some. Writing my own duration formatter would mean more code and more corner cases for the same result. The cost is a using for System.Xml; I still have to check that the project references that assembly, though it usually does.

The kind of a DateTime needs a firm rule. ToUniversalTime treats an unspecified kind as local, so new DateTime(2000, 1, 1, 10, 0, 0) would shift with the machine's time zone. I take unspecified values as UTC and convert only those marked Local. On a machine at UTC+1, a local 11:00 becomes 10:00:00Z, while an unspecified 10:00 stays 10:00:00Z. The rule lives in one helper, ToUtc, and the method comments state it, because a caller would otherwise not expect it.

The range check has to use that same rule. Comparing two DateTime values directly looks only at the ticks and ignores the kind, so a local start and a UTC end could be judged reversed when they are not, or the other way round. SetTimeRange therefore compares the normalised values. An end equal to the start is allowed, since it describes a single instant and is not contradictory. A step longer than the range is allowed too; it makes for an odd range but not a malformed one.

Zero and negative spans are refused for both the step and the cache duration. XmlConvert would happily write PT0S or -PT1H, and a step of zero can never advance through a range. For the cache, the comment does not say what a zero duration means, so I prefer not to invent a meaning; anyone who knows the server accepts it can still assign the string. An empty or null list of times is refused as well, because it would leave a frame with nothing after the slash. Each method assigns its property last, so a refused call leaves the previous value untouched.

Two documented forms stay string-only on purpose. The simple parameter is a constant without any time in it, so there is nothing to format. The generated period is shown as 1h, which is not an ISO duration, and one example is not enough to derive a grammar for minutes or days. Guessing there would defeat the point of having dependable output. The property comment says which forms the methods cover, so the remaining ones are clearly still written by hand.

With a UTC start of 2000-01-01 10:00, a UTC end of 2010-01-01 10:00 and a step of one hour, a caller today has to type the whole text. Under the new code SetTimeRange stores dimension=time/2000-01-01T10:00:00Z/2010-01-01T10:00:00Z/PT1H&unit=ISO8601, which is the generated min-max example from the comment with its ampersand unescaped. Without the step, the /PT1H part is absent and everything else is identical. SetCacheDuration with TimeSpan.FromDays(1) stores P1D.

Tests should pin those exact strings, plus the two-element list joined by a comma, since the separators are what the server reads. They should run once under a German culture to show that the output does not move. I would also cover an unspecified kind, a range mixing a local start with a UTC end, a reversed range, a zero step and an empty list, checking that the earlier property value survives each refusal. A last case should assign a string directly and read it back unchanged.

@@ -3,6 +3,7 @@
 using DORRATRO.Core.Iwan7.JsonTypes;
 using System;
 using System.Net;
+using System.Xml;
 using ElneVel.GeoLib.Net;
 
 namespace DORRATRO.Core.Iwan7.LayerSourceDefinitions
@@ -25,7 +26,8 @@
 		public string PreferedStyleName { get; set; }
 
 		/// <summary>
-		/// [optional] mögliche Zeitwerte, die der WMS-Layer bereitstellt:
+		/// [optional] mögliche Zeitwerte, die der WMS-Layer bereitstellt
+		/// (Wertelisten auch über <see cref="SetTimeValues"/>, Min-Max Listen auch über <see cref="SetTimeRange"/>):
 		///	* Simpler Parameter:  dimension=time&amp;unit=ISO8601
 		///	* Generierte Periode: dimension=time/1h&amp;unit=ISO8601
 		///	* Werteliste: dimension=time/2000-01-01T10:00:00Z,2010-01-01T10:00:00Z&amp;unit=ISO8601
@@ -34,8 +36,64 @@
 		/// </summary>
 		[AjaxPropertyAttribute("timeDimensionRange", NullValueHandling = NullValueHandling.Ignore)]
 		public string TimeDimensionRange { get; set; }
+
+		/// <summary>
+		/// Setzt <see cref="TimeDimensionRange"/> auf eine Werteliste. Zeitpunkte ohne Kind-Angabe gelten als UTC.
+		/// </summary>
+		/// <param name="times">Mindestens ein Zeitpunkt, Reihenfolge bleibt erhalten</param>
+		public void SetTimeValues(params DateTime[] times)
+		{
+			if (times == null || times.Length == 0)
+				throw new ArgumentException("Es muss mindestens ein Zeitpunkt angegeben werden.", nameof(times));
+
+			TimeDimensionRange = WmsTimeText.ToDimension(string.Join(",", Array.ConvertAll(times, WmsTimeText.FromDateTime)));
+		}
+
+		/// <summary>
+		/// Setzt <see cref="TimeDimensionRange"/> auf eine Min-Max Liste. Zeitpunkte ohne Kind-Angabe gelten als UTC.
+		/// </summary>
+		/// <param name="start">Beginn</param>
+		/// <param name="end">Ende, nicht vor dem Beginn</param>
+		/// <param name="step">[optional] Schrittweite für eine generierte Liste, größer als 0</param>
+		public void SetTimeRange(DateTime start, DateTime end, TimeSpan? step = null)
+		{
+			if (WmsTimeText.ToUtc(end) < WmsTimeText.ToUtc(start))
+				throw new ArgumentException("Das Ende darf nicht vor dem Beginn liegen.", nameof(end));
+
+			string range = WmsTimeText.FromDateTime(start) + "/" + WmsTimeText.FromDateTime(end);
+			if (step.HasValue)
+				range += "/" + WmsTimeText.FromTimeSpan(step.Value, nameof(step));
+
+			TimeDimensionRange = WmsTimeText.ToDimension(range);
+		}
 	}
 	
+	/// <summary>
+	/// Schreibt Zeitangaben in der ISO8601-Form, die für WMS-Layer dokumentiert ist
+	/// </summary>
+	internal static class WmsTimeText
+	{
+		internal static string ToDimension(string values) => "dimension=time/" + values + "&unit=ISO8601";
+
+		internal static string FromDateTime(DateTime value) => XmlConvert.ToString(ToUtc(value), XmlDateTimeSerializationMode.Utc);
+
+		internal static string FromTimeSpan(TimeSpan value, string parameterName)
+		{
+			if (value <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(parameterName, value, "Die Dauer muss größer als 0 sein.");
+
+			return XmlConvert.ToString(value);
+		}
+
+		/// <summary>
+		/// Nur lokale Zeiten werden umgerechnet, Zeiten ohne Kind-Angabe gelten bereits als UTC
+		/// </summary>
+		internal static DateTime ToUtc(DateTime value)
+		{
+			return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+		}
+	}
+
 	/// <summary>
 	/// Quelle für Layer aus einem WMS
 	/// </summary>
@@ -79,7 +137,7 @@
 
 		/// <summary>
 		/// [optional] Etwaige CacheDuration (z.B. für BW maximal 24stunden, da Daten täglich aktualisiert werden).. Falls nichts angegeben ist
-		/// wird der Cache laut Server gesetzt.
+		/// wird der Cache laut Server gesetzt. Eine <see cref="TimeSpan"/> kann über <see cref="SetCacheDuration"/> übergeben werden.
 		/// 
 		/// Gültige Einträge: 
 		///	* ISO-Duration (also "P1D" für 1 Tag, "P1DT8H" für 1 Tag und 8 Stunden)
@@ -89,6 +147,15 @@
 		public string CacheDuration { get; set; }
 
 		/// <summary>
+		/// Setzt <see cref="CacheDuration"/> als ISO-Duration
+		/// </summary>
+		/// <param name="duration">Dauer, größer als 0</param>
+		public void SetCacheDuration(TimeSpan duration)
+		{
+			CacheDuration = WmsTimeText.FromTimeSpan(duration, nameof(duration));
+		}
+
+		/// <summary>
 		/// [optional] Liste an zusätzlichen Layern, die perWMS geladen werden sollen (inkl. ihrer Einstellungen, wie es in <see cref="WmsLoadLayerProps"/> dokumentiert ist)
 		/// </summary>
 		[AjaxPropertyAttribute("perLayerProps", NullValueHandling = NullValueHandling.Ignore)]
